The rename dialog repeats itself. Every hint spells out the same localize-and-show call with the same duration, every analytics event repeats the same filler arguments, the paid and free price displays are two mirrored branches, and the opening and closing animations are set up separately. The name rules are also mixed in with showing messages and sending the request. Please tidy this so that each of these is written once and the name rules can be read on their own. Players must see no difference: same messages, same order of checks, same price handling, same events and same animation.

The dialog works today, so what I am after is the cost of changing it. The same few operations are written out again and again, and the interesting decisions sit among them. Someone who wants to alter how long a hint stays up, or add a rule for names, has to read past a lot of copied plumbing and keep every copy in step.

The hints are the clearest case. Six calls have the shape HHintPanel.Show(TextLocalization.Localize(key), 3), four in the name checks and two when the request finishes. Only the key differs. The 3 is probably a duration in seconds, and nothing ties the six copies together, so changing one and missing another would compile without complaint. A small ShowHint(key) leaves the key at the call site and the localization and the number in one place.

The analytics calls have the same problem on a smaller scale. change_name_success, random_name_btn and change_name_btn each go to HSDKManager.DlogCustomEventFlow followed by three string.Empty arguments. None of the three events passes any detail, so those arguments are noise. LogEvent(eventName) carries them once. The event names stay literal strings where the events happen, which keeps them easy to search for, and they have to stay exactly as they are because whatever receives them probably groups by name.

OnChangedName is where simplification matters most. It trims the input and then walks a chain in which four branches decide that the name is unacceptable and show a hint, before the chain moves on to the diamond condition. The name rules are a pure question about a string, while the later branch concerns currency. I want the first part to be a question with an answer, so GetNameErrorKey returns the localization key of the first rule that fails, or null when none does.

Returning the key is better here than returning a bool. The present ValidateName returns a bool and only forwards to HAccountManager.ValidateDirtyWord, so its name promises more than it does: it knows nothing of the empty, unchanged or too long cases. Widening it to cover all four would lose the reason, and the caller would have to work it out again. An enum would need a second mapping from value to key. The key is already the thing that differs between the branches, so it makes a natural result, and ValidateName can give way to the new method.

Order matters in that method. An empty name must be reported before anything else, an unchanged nickname before the length, and the length before the dirty word check. Early returns in the same sequence preserve this, and they also mean ValidateDirtyWord is still called only for a name that has passed the other three rules. A current nickname longer than MAX_NAME_LENGTH, if such a thing exists, still gets reset_name_no_change when it is submitted untouched, because that comparison comes first.

Trimming stays in the caller. The trimmed string is what the checks look at, and the caller should go on with that same string afterwards. If the new method trimmed privately, the name being judged could drift apart from the name the caller holds. The comment that ties the length limit to the trimmed text moves to the rules, since that is where the limit is now read.

Two inputs show that the outcome is the same. With three spaces in the field, Trim gives an empty string; the present first branch shows reset_name_empty, and the new method returns "reset_name_empty", which ShowHint localizes and shows with 3. With ABCDEFGHIJK, which has eleven characters, and a different current nickname, the present chain falls through two branches and shows reset_name_too_long; the new method skips two conditions and returns that key. A ten-character name passes the length rule both ways, because the comparison is strictly greater than the limit.

The diamond condition stays in OnChangedName, untouched, as the next else if after the name check. I considered folding it into the same method so that there would be a single "can this go ahead" answer, but it does not belong there. It is about the player's balance and not the text, and it needs more than a hint key to respond. Leaving it as a separate branch also makes it plain that the charging rule is not being altered.

In Start, the two branches of the price display are mirror images: one activates m_text_acount and hides m_text_sure, the other does the reverse. One boolean, isPaid, says what the branches mean, and the two SetActive calls can take it and its negation. What really differs remains in the branches: the paid case writes the price text, and the free case forces resetCost to 0. I keep the text assignment conditional because the free case does not write to that label today, and there is no reason to start.

With HasResetName set and a switch value of 5, isPaid is true, the label is active and reads 5, and m_text_sure is hidden, as now. With the flag unset and the same 5, isPaid is false, the label is hidden, m_text_sure is shown and resetCost becomes 0. A flag that is set together with a switch value of 0 or less lands in the free case as well, since the comparison with zero is carried over unchanged.

The panel animation is the last pair. Opening sets speed 1, rewinds ANIM_IN and plays it; closing sets normalizedTime 1 and speed -1 and plays it. Both are "start this clip at one end and run it in one direction", so PlayPanelClip takes a normalized start time and a speed. Opening passes 0 and 1, closing passes 1 and -1. Setting normalizedTime to 0 puts the clip at its start, which is the job Rewind does now. The start has to be set on every opening, not left to a default, so that a clip that has played before still begins at its start.

One thing I deliberately leave alone is the coroutine started after the closing clip. It must still start after Play, because the wait it performs probably depends on the clip already running. So PlayPanelClip only configures and plays, and HidePanel starts the coroutine itself. Making the helper responsible for closing as well would put a condition inside it and bring back the asymmetry I am trying to remove.

A test should pin the behaviour and not the helpers. The cases worth having are an input of only spaces, the unchanged nickname, names of ten and eleven characters, and a name the dirty word check rejects, each matched to its key or to no hint at all. For the price, the three combinations of flag and switch value described above cover the display. The animation is best checked by hand in the editor: open the dialog, press No while it is still opening and again after it has settled, and confirm that it plays backward from the end and then goes away.

@@ -46,19 +46,18 @@
         // The switch value replaces the default of 5; a value of zero or less is treated below as
         // free.
         resetCost = HSwitchManager.GetOrDefault("reset_name_price", 5);
-        if (UserProfilePersistence.Instance.UserProfile.HasResetName && resetCost > 0)
-        {
-            m_text_acount.gameObject.SetActive(true);
+        bool isPaid = UserProfilePersistence.Instance.UserProfile.HasResetName && resetCost > 0;
+        m_text_acount.gameObject.SetActive(isPaid);
+        m_text_sure.SetActive(!isPaid);
+        if (isPaid)
+        {
             m_text_acount.text = resetCost.ToString();
-            m_text_sure.SetActive(false);
         }
         else
         {
             // The price is forced to 0 whenever the rename is free, so the later shortage check
             // and deduction use the same value shown here.
             resetCost = 0;
-            m_text_acount.gameObject.SetActive(false);
-            m_text_sure.SetActive(true);
         }
 
         ShowPanel();
@@ -66,24 +65,12 @@
 
     private void OnChangedName()
     {
-        // Checks run in order and stop at the first failure; surrounding spaces are trimmed first,
-        // so the 10-character limit applies to the trimmed name.
+        // Surrounding spaces are trimmed before any check looks at the name.
         string tempStr = m_inputField_Name.text.Trim();
-        if (string.IsNullOrEmpty(tempStr))
-        {
-            HHintPanel.Show(TextLocalization.Localize("reset_name_empty"), 3);
-        }
-        else if (tempStr == HAccountManager.Instance.Nickname)
-        {
-            HHintPanel.Show(TextLocalization.Localize("reset_name_no_change"), 3);
-        }
-        else if (tempStr.Length > MAX_NAME_LENGTH)
-        {
-            HHintPanel.Show(TextLocalization.Localize("reset_name_too_long"), 3);
-        }
-        else if (!ValidateName(tempStr))
-        {
-            HHintPanel.Show(TextLocalization.Localize("reset_name_dirty_word"), 3);
+        string errorKey = GetNameErrorKey(tempStr);
+        if (errorKey != null)
+        {
+            ShowHint(errorKey);
         }
         else if (UserProfilePersistence.Instance.UserProfile.HasResetName &&
                  CurrencyManager.Instance.GetDiamond() < resetCost)
@@ -99,9 +86,44 @@
         }
     }
 
-    private bool ValidateName(string newName)
-    {
-        return HAccountManager.ValidateDirtyWord(newName);
+    // Returns the localization key of the first rule the name breaks, or null if it breaks none.
+    // Rules run in order and stop at the first failure. The caller passes the trimmed name, so the
+    // 10-character limit applies to the trimmed text.
+    private string GetNameErrorKey(string newName)
+    {
+        if (string.IsNullOrEmpty(newName))
+        {
+            return "reset_name_empty";
+        }
+
+        if (newName == HAccountManager.Instance.Nickname)
+        {
+            return "reset_name_no_change";
+        }
+
+        if (newName.Length > MAX_NAME_LENGTH)
+        {
+            return "reset_name_too_long";
+        }
+
+        if (!HAccountManager.ValidateDirtyWord(newName))
+        {
+            return "reset_name_dirty_word";
+        }
+
+        return null;
+    }
+
+    // Every hint of this dialog is localized and stays up for the same time.
+    private void ShowHint(string key)
+    {
+        HHintPanel.Show(TextLocalization.Localize(key), 3);
+    }
+
+    // The events of this dialog carry a name only, with no further details.
+    private void LogEvent(string eventName)
+    {
+        HSDKManager.DlogCustomEventFlow(eventName, string.Empty, string.Empty, string.Empty);
     }
 
     private void OnNetPostFinish(bool isSuccess)
@@ -109,7 +131,7 @@
         HUIManager.Instance.ShowLoadingMask(false);
         if (isSuccess)
         {
-            HSDKManager.DlogCustomEventFlow("change_name_success", string.Empty, string.Empty, string.Empty);
+            LogEvent("change_name_success");
             // The flag is read again here: a paid rename deducts resetCost, while a free one only
             // sets the flag so that the next rename is charged.
             if (UserProfilePersistence.Instance.UserProfile.HasResetName)
@@ -122,25 +144,25 @@
             }
             UserProfilePersistence.Instance.CommitProfile(true);
             RRMap.Instance.WorldMap.UpdatePlayerName();
-            HHintPanel.Show(TextLocalization.Localize("reset_name_success"), 3);
+            ShowHint("reset_name_success");
             HidePanel();
         }
         else
         {
             // A failed request shows the network tip and keeps the dialog open for another try.
-            HHintPanel.Show(TextLocalization.Localize("need_net"), 3);
+            ShowHint("need_net");
         }
     }
 
     private void OnRandomClick(GameObject go)
     {
         m_inputField_Name.text = HAccountManager.Instance.GetRandomName();
-        HSDKManager.DlogCustomEventFlow("random_name_btn", string.Empty, string.Empty, string.Empty);
+        LogEvent("random_name_btn");
     }
 
     private void OnYesClick(GameObject go)
     {
-        HSDKManager.DlogCustomEventFlow("change_name_btn", string.Empty, string.Empty, string.Empty);
+        LogEvent("change_name_btn");
         OnChangedName();
     }
 
@@ -151,10 +173,8 @@
 
     private void ShowPanel()
     {
-        m_animation[ANIM_IN].speed = 1;
-        // Rewinding first makes the clip play from its start even if it has played before.
-        m_animation.Rewind(ANIM_IN);
-        m_animation.Play(ANIM_IN);
+        // Starting at 0 makes the clip play from its start even if it has played before.
+        PlayPanelClip(0, 1);
 
         Branevia.DoctorAudio.DoctorAudio.Play("sfx_ui_buttonupgrades", false);
     }
@@ -163,10 +183,18 @@
     {
         // Starting at the end with speed -1 plays the open clip backward; HideModalCR destroys the
         // view once it stops.
-        m_animation[ANIM_IN].normalizedTime = 1;
-        m_animation[ANIM_IN].speed = -1;
+        PlayPanelClip(1, -1);
+        StartCoroutine(HideModalCR());
+    }
+
+    // Plays the open clip from the given end: 0 is its start and 1 its end, and a negative speed
+    // runs it backward.
+    private void PlayPanelClip(float startTime, float speed)
+    {
+        AnimationState state = m_animation[ANIM_IN];
+        state.normalizedTime = startTime;
+        state.speed = speed;
         m_animation.Play(ANIM_IN);
-        StartCoroutine(HideModalCR());
     }
 
     private IEnumerator HideModalCR()
